When the server rejects a request, its error body often carries a request id, and the client parses it but then throws it away. The message a user or administrator sees, for example when an account lookup or a state change fails, gives support nothing to match against the server's logs. Failed calls should show that request id as a short reference after the message, including for an expired session. Error codes must stay exactly as they are. Bodies without an id, or without parsable JSON, must give the same messages as today.

Every failed call goes through EnsureSuccess, except in NotifyAppOpenedAsync, which never checks the response status. It tries to read an ApiErrorEnvelope from the body and ignores a JsonException. A 401 becomes session_expired with a fixed message. Any other failure uses the server's code and message, or the http_<status> fallback. ApiErrorBody already has a RequestId, but nothing reads it. That id is the one piece that lets support find a failed request on the server, and it is lost before the exception is built.

I want to append it as a plain suffix to the message, in the form "message (Referencia: id)". I will not try to carry it as a separate property. DriveAccountException lives elsewhere and probably offers only a code and a message, so widening it would spread past this client. The message is also what the admin window and the main window most likely show already, so a suffix reaches users without touching any caller.

The formatting goes into one static helper so that both throw sites in EnsureSuccess share it. The helper trims the id. It leaves the message unchanged when the id is blank, longer than 64 characters, or contains control characters. The id comes from the server and ends up in UI text, and a line break or a very long value there would look broken.

For the normal path I rewrite the parsed error with a record `with` expression just after the JSON attempt. This only happens when the server supplied a message. Because ApiErrorBody is a positional record, the existing final throw keeps its shape and its http_<status> fallback text is not touched. One consequence: a body that has an id but no message still gets the bare status fallback, without a reference. I accept that, because that fallback describes the status rather than anything the server said. A body that is not JSON, such as an HTML error page from a proxy, leaves error null, so nothing changes for it.

The 401 path still ignores the body's code, as before. It now passes the fixed session message through the same helper with error?.RequestId, so an expired session that the server traced gets a reference too. The code stays session_expired in every case. Callers that branch on codes are therefore unaffected, including RefreshOrBindAsync's device_not_bound filter and the tests that expect a DriveAccountException. A test that compares a full message text for a body carrying an id would need updating, which still has to be checked.

Two examples. A 404 whose body is {"error":{"code":"account_not_found","message":"No existe la cuenta.","requestId":"req_7f3a"}} currently throws code account_not_found with message "No existe la cuenta.". After the change the code is the same and the message is "No existe la cuenta. (Referencia: req_7f3a)". A 401 whose body has requestId " req_9 " currently throws "La sesión venció. Vuelve a iniciar sesión."; it will throw "La sesión venció. Vuelve a iniciar sesión. (Referencia: req_9)", since the id is trimmed. A 500 with an HTML body still throws http_500 with the same status message as now.

The doc comment on EnsureSuccess says a 401 maps to session_expired "whatever the body says", which would no longer be quite true. I reword it to cover the reference and the untouched fallback. I also note on ApiErrorBody that its RequestId is now used, so nobody prunes it later as dead.

Tests should pin down four things. An id in a non-401 body shows up as the suffix with the code unchanged. A 401 with an id keeps session_expired and gains the suffix. A blank or control-character id leaves the message untouched. A non-JSON body gives exactly today's fallback.

@@ -401,9 +401,11 @@
     }
 
     /// <summary>
-    /// A 401 always maps to session_expired whatever the body says; otherwise the server's error
-    /// code and message are used, falling back to http_&lt;status&gt;, for example http_404 when
-    /// the body has no parsable error.
+    /// A 401 always maps to session_expired whatever code the body carries; otherwise the server's
+    /// error code and message are used, falling back to http_&lt;status&gt;, for example http_404
+    /// when the body has no parsable error. A request id in the body is appended as a reference to
+    /// the server's message and to the session_expired message; the status-based fallback message
+    /// stays as it is.
     /// </summary>
     private void EnsureSuccess(HttpResponseMessage response, string body)
     {
@@ -413,11 +415,33 @@
         // produces an error.
         try { error = JsonSerializer.Deserialize<ApiErrorEnvelope>(body, _json)?.Error; }
         catch (JsonException) { }
+        // Only a message the server wrote gets the reference; the codes are never altered.
+        if (error?.Message is not null)
+            error = error with { Message = WithRequestReference(error.Message, error.RequestId) };
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            throw new DriveAccountException("session_expired", "La sesión venció. Vuelve a iniciar sesión.");
+            throw new DriveAccountException(
+                "session_expired",
+                WithRequestReference("La sesión venció. Vuelve a iniciar sesión.", error?.RequestId));
         }
         throw new DriveAccountException(error?.Code ?? $"http_{(int)response.StatusCode}", error?.Message ?? $"SelvaLix respondió con el estado {(int)response.StatusCode}.");
+    }
+
+    /// <summary>
+    /// Appends the server's request id so support can trace the failure, for example
+    /// "No existe la cuenta." with id "req_7f3a" becomes "No existe la cuenta. (Referencia: req_7f3a)".
+    /// A blank id, or one longer than 64 characters or holding control characters, leaves the
+    /// message unchanged.
+    /// </summary>
+    private static string WithRequestReference(string message, string? requestId)
+    {
+        var reference = requestId?.Trim();
+        if (string.IsNullOrEmpty(reference) || reference.Length > 64) return message;
+        foreach (var c in reference)
+        {
+            if (char.IsControl(c)) return message;
+        }
+        return $"{message} (Referencia: {reference})";
     }
 
     public void Dispose() => _httpClient.Dispose();
@@ -428,6 +452,9 @@
     private sealed record AccountAccessEnvelope(AccountAccessSnapshot Access, AccessEntitlement? Entitlement = null);
     private sealed record CachedAccess(AccountAccessSnapshot Access, AccessEntitlement Entitlement);
     private sealed record ApiErrorEnvelope(ApiErrorBody Error);
+    /// <summary>
+    /// RequestId, when present, is shown to the user as a reference by EnsureSuccess.
+    /// </summary>
     private sealed record ApiErrorBody(string Code, string Message, string? RequestId);
     /// <summary>
     /// Wrapped in a record so the store serializes the timestamp as an object.
